The camera-bounds check ignores whether an object is 2D or 3D. Both branches run the same full 3D box test, so a 2D bubble counts as outside whenever its z position falls outside the bounds' depth, even when it sits well inside the visible x/y area. When the bounds are thin or flat in z, such bubbles are pushed on every step. The push also carries a z component for 2D bubbles, nudging them off their plane.

2D objects should be judged and pushed back in the x/y plane only. 3D objects should behave exactly as they do today.

On each step, Update decides whether an object is inside the camera area. It sets `inBounds` through an `if (po.Is3D)` / `else` pair, but both branches call `_cameraBounds.Contains(po.transform.position)` with the full position, so the `Is3D` flag has no effect. For a 3D object that is right. For a 2D object the z coordinate is only a draw-order or depth value, yet it still decides the result. If the bounds handed in through `cameraBounds` have little or no depth, which is likely for bounds derived from a 2D camera view, almost any 2D bubble whose z is off the bounds' z range fails the test.

The cost of a wrong "outside" answer is real. The push-back adds `-po.transform.localPosition * .2f * transform.lossyScale.x` to the bubble's `_velocity` on every step it stays outside, and the amount builds up. A 2D bubble in the middle of the screen therefore keeps getting kicked toward its parent's origin. Because the full local position is used, the kick also has a z part, which drives the bubble along an axis it should never move on.

Take bounds centred at (0,0,0) with size (20,10,0) and a 2D bubble whose position and local position are both (3,2,-1), at scale 1. Today `Contains` sees z = -1 outside [0,0] and returns false. The bubble gains (-0.6,-0.4,0.2) of velocity per step for as long as it sits there. With the new lines, the 2D test checks only x in [-10,10] and y in [-5,5]. The bubble is inside and its velocity is untouched. Now move the same bubble to (12,2,-1). It is truly outside on x. Today it gets (-2.4,-0.4,0.2). With the new lines it gets (-2.4,-0.4,0): the same pull in the plane and nothing along z.

I move the bounds decision into a small private helper that takes the physics object. For 3D objects it keeps the existing `_cameraBounds.Contains` call with the full position, so their results cannot change. For 2D objects it compares x and y against `_cameraBounds.min` and `_cameraBounds.max`. I keep the edges inclusive, since I believe the box test treats points on its faces as inside, and a 2D bubble exactly on the edge should get the same answer it gets today. A helper reads better than patching the duplicated branches in place, and it keeps the loop body short.

I considered changing the bounds themselves, for example giving them infinite depth for 2D scenes. But the bounds are shared by all objects, so that would also loosen the test for any 3D object in the same scene. The right place to decide is per object, and `Is3D` is already the flag meant for exactly that.

For the push-back, I build the push vector with the same expression as now. For 2D objects I zero its z before adding it to `_velocity`. Its type stays the same as the expression used today, so the assignment to `_velocity` compiles exactly as before. The comment beside it gives a worked example, so I extend it to say that 2D objects get no z part. The header comment describes the push-back, so it also gains a sentence saying 2D objects are judged and pushed on x and y only.

Edge cases: destroyed objects are still skipped by the surrounding `if (po)`, because the helper is only reached inside it. If a 2D object's x/y lies outside, the result is the same as today apart from the dropped z part. Zero-size bounds still make every 2D object outside unless it sits exactly on the centre's x and y, which matches the 3D behaviour for those axes. Callers keep calling `Init` and setting `cameraBounds` exactly as before, and nothing public changes.

A test should pin three things. First, a 2D bubble inside on x/y but off the bounds' z range keeps its velocity after a step. Second, a 3D bubble at the same position is still pushed. Third, a 2D bubble outside on x receives a push whose z component is zero while x and y match the current formula.

@@ -1,7 +1,8 @@
 /*
  * Steps a small collision system on unscaled time at a fixed interval. Objects register through
  * AddPhysicsObject. On each step, every live object is asked for its collisions against the whole
- * list, and bubbles outside the camera bounds are pushed back. The step's collisions are then
+ * list, and bubbles outside the camera bounds are pushed back. 2D objects are tested against the
+ * bounds on x and y only and are never pushed along z. The step's collisions are then
  * diffed against the previous set to send enter, exit and stay messages. Init must run before any
  * stepping, and the bounds are supplied from outside through cameraBounds.
  */
@@ -85,14 +86,7 @@
             {
                 if (po)
                 {
-                    bool inBounds = false;
-
-                    if (po.Is3D) {
-                        inBounds = _cameraBounds.Contains(po.transform.position);
-                    }
-                    else {
-                        inBounds = _cameraBounds.Contains(po.transform.position);
-                    }
+                    bool inBounds = IsInsideBounds(po);
                     
                     // Check collisions on physic objects
                     List<UnscaledCollision> newCollisions = po.CheckCollision(physicsObjects);
@@ -112,8 +106,12 @@
                         {
                             // Adds velocity opposite to the object's local position, scaled by 0.2
                             // and this controller's world x scale; e.g. local position (10,0,0) at
-                            // scale 1 adds (-2,0,0) on every step it stays outside.
-                            bubble._velocity += (-po.transform.localPosition * .2f * transform.lossyScale.x);
+                            // scale 1 adds (-2,0,0) on every step it stays outside. 2D objects get
+                            // no z part, so they stay on their plane.
+                            Vector3 push = -po.transform.localPosition * .2f * transform.lossyScale.x;
+                            if (!po.Is3D)
+                                push.z = 0.0f;
+                            bubble._velocity += push;
                         }
                     }
                 }
@@ -171,6 +169,20 @@
         physicsObjects.Remove(toRemove);
     }
 
+    // 3D objects use the full bounds box. 2D objects are tested on x and y only, so their depth
+    // never decides whether they are inside the camera bounds.
+    private bool IsInsideBounds(UnscaledPhysicsObject po)
+    {
+        Vector3 position = po.transform.position;
+        if (po.Is3D)
+            return _cameraBounds.Contains(position);
+
+        Vector3 min = _cameraBounds.min;
+        Vector3 max = _cameraBounds.max;
+        return position.x >= min.x && position.x <= max.x
+            && position.y >= min.y && position.y <= max.y;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
